When a check routine throws, the check dialog reports the exception but never leaves its running state: the progress display keeps going and the form does not switch to its finished layout. The dialog then looks as if the check is still working after it has died. A failed check should end the progress display just as a successful one does, and the exception should still be reported. Closing the dialog during a check must keep working.

The worker serves a form by calling `form.Start()`, `form._function()` and `form.Stop()` one after another. `Stop` is reached only if the routine returns normally. If the routine throws, control leaves that block at once and goes to the generic exception handling, which, as the summary of the worker loop says, reports the exception to the form and clears `args` so that the next pass only sleeps. Nothing on that path makes up for the skipped `Stop`, so the dialog stays in the state that `Start` put it in.

The obvious cure is a `finally` around the routine, but that is wrong here because aborts are the normal way to drive this thread. An abort that arrives while the routine runs probably means the dialog is closing, and `Stop` would then touch a form that is going away. Calling `Stop` from inside a catch handler is not much better. It has to marshal to the UI thread, and a thread abort can block its caller while the target sits in a catch block. If the UI thread issues the abort at that moment, each side could wait for the other.

So I want the sequence in a method on the form, `ExecuteCheck`, which remembers the routine's exception, leaves the handler, calls `Stop` and only then calls `Error`. `ThreadAbortException` gets its own clause that rethrows, so an abort still goes straight to the loop without `Stop`. `Start` stays outside the try, which means a failure there, or in `Stop` or `Error`, still reaches the worker's own handling. The summary of the loop has to say that routine failures are now reported by `ExecuteCheck`, since its present wording would no longer be accurate.

Take a routine that throws an `InvalidOperationException` after its first result. Under the present lines the calls are `Start`, the routine, then the error report, and `Stop` never happens. Under the new ones they are `Start`, the routine, `Stop`, then `Error` with that same exception object, after which the worker goes on to its infinite sleep. A routine that returns normally gives `Start`, the routine, `Stop` in both cases, because `failure` is still null and `Error` is not called. `Stop` comes before `Error` so that the progress display has already ended if the report turns out to be a modal message.

One difference follows: after a routine failure `args` is no longer cleared. That is harmless, because the worker sleeps in the same pass and the next abort supplies a new state, exactly as after a successful check. A test should pin down that a throwing routine gets one `Stop` followed by one error report, that a successful one gets no report, and that closing the dialog mid-check triggers neither and leaves the worker able to serve the next dialog.

@@ -210,6 +210,37 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the routine between Start and Stop. A routine that fails gets its Stop as well, so
+        /// the dialog does not look busy forever, and its exception is reported afterwards.
+        /// </summary>
+        private void ExecuteCheck()
+        {
+            Exception failure = null;
+            Start();
+            try
+            {
+                _function();
+            }
+            catch (ThreadAbortException)
+            {
+                // The abort belongs to the worker loop; Stop must not touch a form being closed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Called outside the catch block: an Abort from the UI thread can wait for a catch
+            // block to end, while Stop and Error wait for the UI thread.
+            Stop();
+            if (failure != null)
+            {
+                Error(failure);
+            }
+        }
+
         public void Error(Exception exception)
         {
             Run(delegate
@@ -284,8 +315,9 @@
 
         /// <summary>
         /// Loops forever, and each abort drives the next pass. ResetAbort cancels the abort so the
-        /// loop continues, and ExceptionState becomes the form to serve. Any other exception is
-        /// reported to that form, and args is cleared so the next pass only sleeps.
+        /// loop continues, and ExceptionState becomes the form to serve. ExecuteCheck reports a
+        /// failing routine itself; any other exception is reported to that form here, and args is
+        /// cleared so the next pass only sleeps.
         /// </summary>
         private static void ThreadFunction(object args)
         {
@@ -296,9 +328,7 @@
                     var form = args as TraceInventorySessionCheckForm;
                     if ((form != null) && (form._function != null))
                     {
-                        form.Start();
-                        form._function();
-                        form.Stop();
+                        form.ExecuteCheck();
                     }
                     Thread.Sleep(Timeout.Infinite);
                 }
